The commands that work with a file the user picks (installing an add-on from a package file, exporting the add-on list and importing one) each spell out for themselves what counts as an accepted dialog, in differently shaped conditions. The scan of the chosen package file also builds and filters a sequence to decide about a single entry. This makes simple code slow to read and easy to get subtly wrong when a command is added. State the acceptance rule once per kind of dialog and make the scan read as the yes-or-no decision it is. Behaviour, dialog filters and results must stay exactly as they are.

Three commands open a file dialog, and each one repeats the same two-part test: the dialog service returns true, and the file it hands out is not null. InstallAddOnFromFile writes that as a positive condition around the call, ExportAddOnConfiguration adds the check for a shown installation in front of it, and ImportAddOnConfiguration writes the whole thing negated with an early return. The rule is the same in all three, but a reader has to work through the negation to confirm it.

The cause is that the dialog service answers in two parts, a bool and an out value, while the commands only care about one thing: is there a file to work with. A nullable FileInfo says exactly that. I therefore put two small private methods between the commands and the service, one for opening and one for saving, each returning the file when the service says true and null otherwise. If the service says true but hands out null, the result is still null, so both halves of today's test survive.

I considered a single method with a flag that chooses between SelectFile and SaveFile. It would state the rule only once, but the call sites would then carry a bare true or false that says nothing about which dialog opens. Two one-line methods with telling names are easier to read. I also leave the check for a shown installation in the export and import commands, because installing from a package file has no such check at that point, and folding it into the shared methods would change what that command does.

The order of the checks matters. Export and import test Installation before they touch the dialog service, so with no installation shown no dialog opens at all. The new conditions keep Installation on the left of the && and the ||, so the short-circuit still works. Export also goes on reading the Installation property when it makes the call, and does not capture it before the dialog, so even the moment at which the value is read stays where it is.

The package filter text sits inline in InstallAddOnFromFile, while the list filter is a named constant. I move the package filter next to the other one, character for character. The command then reads as one short condition, and both filters can be compared in one place. The *.txt filter remains shared by export and import.

ScanFileAsync is the other awkward spot. It takes one file, wraps one PackageInfo in an array, filters that array by AddOn and turns it into a list, all in the second branch of a conditional. The result can only hold zero or one entry, so a sequence is the wrong shape for the decision. In the new form, a name without a version returns an empty list first, and then a single package is returned if its AddOn value is true. Collection expressions targeting IList produce a mutable list, so whoever receives the result can still add to it, as with the list from ToList. The work still runs inside Task.Run, and AddOn is still read only when there is a version.

Take a user who cancels the import dialog: the service returns false, so today the negated second operand is true and the method returns. With the new condition the helper yields null, the "is not { } file" test is true, and the method returns as well. For a scan of a package file whose name yields a version and whose AddOn is true, both forms give a list with one PackageInfo whose FilePath is the full name. If AddOn is false, both give an empty list, never null.

Tests should pin the cases that a rewrite like this could disturb. With no installation shown, export and import must leave the dialog service untouched. A dialog that returns false, or true with a null file, must lead to no export, import or scan. An accepted dialog must pass on the chosen file unchanged. For the scan, the three outcomes (no version, not an add-on, an add-on) are worth one case each. The scan is private, so those cases probably have to go through the command that starts it.

@@ -41,6 +41,11 @@
     /// </summary>
     private const string AddOnListFilter = "Add-on lists (*.txt)|*.txt|All files (*.*)|*.*";
 
+    /// <summary>
+    /// The same format for the package files an add-on can be installed from.
+    /// </summary>
+    private const string AddOnPackageFilter = "Add-on packages (*.package)|*.package";
+
     private readonly ISettingsProvider _settingsProvider;
     private readonly IPackageDBContext _packageDBContext;
     private readonly IInstallationTaskProvider _installationTaskProvider;
@@ -151,20 +156,38 @@
         }
     }
 
+    /// <summary>
+    /// Asks the user for a file to read; null when the dialog is cancelled or names no file.
+    /// </summary>
+    private FileInfo? AskForFileToOpen(string filter) =>
+        _dialogService.SelectFile(out var file, filter) ? file : null;
+
+    /// <summary>
+    /// Asks the user for a file to write; null when the dialog is cancelled or names no file.
+    /// </summary>
+    private FileInfo? AskForFileToSave(string filter) =>
+        _dialogService.SaveFile(out var file, filter) ? file : null;
+
     private void InstallAddOnFromFile()
     {
-        if (_dialogService.SelectFile(out var file, "Add-on packages (*.package)|*.package") && file is not null)
+        if (AskForFileToOpen(AddOnPackageFilter) is { } file)
             ExecuteScanLocalFile(file);
     }
 
     /// <summary>The add-on in the package file ("KEY.VERSION.package", KEY numbered); none for another file.</summary>
     private static Task<IList<PackageInfo>?> ScanFileAsync(FileInfo file) => Task.Run<IList<PackageInfo>?>(() =>
-        PackageFileHelper.SplitPackageId(file.FullName).Version is null ? [] : new[] { new PackageInfo { FilePath = file.FullName } }.Where(p => p.AddOn).ToList());
+    {
+        // A file name without a version does not name a package.
+        if (PackageFileHelper.SplitPackageId(file.FullName).Version is null)
+            return [];
+        var package = new PackageInfo { FilePath = file.FullName };
+        return package.AddOn ? [package] : [];
+    });
 
     private void ExportAddOnConfiguration()
     {
         // Nothing is written when no installation is shown or the save dialog is cancelled.
-        if (Installation is not null && _dialogService.SaveFile(out var file, AddOnListFilter) && file is not null)
+        if (Installation is not null && AskForFileToSave(AddOnListFilter) is { } file)
             _importExport.ExportAddOns(Installation, file.FullName);
     }
 
@@ -172,7 +195,7 @@
     private async void ImportAddOnConfiguration()
     {
         // Leaves when no installation is shown or the open dialog is cancelled.
-        if (Installation is null || !_dialogService.SelectFile(out var file, AddOnListFilter) || file is null)
+        if (Installation is null || AskForFileToOpen(AddOnListFilter) is not { } file)
             return;
         var packages = _importExport.ImportAddOns(file.FullName).ToList();
         // An empty list installs nothing.
